When the main canvas stays blank or a click on it has no effect, nothing records why. A toggle without a mode, a centre click with no view to store into, a zoom that cannot be used and a source page without a source all pass silently, and an unsupported paint target throws an exception with no text. Make the view leave short trace output for these cases, for stored centre clicks and for mode changes, and give that exception a message naming the value. Lasting conditions must not flood the trace on every repaint. Drawing and click results stay as they are.

The view code has several points where it decides to do nothing, or to do something useless, and keeps that to itself. From the outside they look alike: the canvas is empty, or a click seems ignored. I want each of those decisions to leave one readable line, without altering what gets drawn or stored.

The clearest silent case is the Center branch of the mouse handling. It converts the click to an image point, asks for the nearest view and casts the answer to `ViewParams`. If the cast gives null, the point is dropped, there is no repaint, and `ZoomCenter.CenterStateShow` still runs. So the user sees a status refresh for a click that went nowhere. A missing answer and an answer of another type also end up as the same null, although they point to different mistakes.

For that reason I keep the raw answer in its own variable before casting. Take a click that converts to (40,-20) while no view is available. Today `CenterPoint` is not touched and nothing is said. With the new lines it is still not touched, but the trace says the click at image {X=40,Y=-20} is not stored and that the nearest view is missing. If the answer is an object of another type, the line carries that type's name instead. A click that is stored also gets a line, with the mouse position and the image point side by side, because a wrong conversion is easiest to spot from that pair.

The mode toggles have a similar gap. `ViewModeChange` looks the toggle up and ignores whether the lookup succeeds. A control that was never registered leaves `mode` at the enum's default, which is probably `None`, and the following condition then treats it much like a toggle that is simply off. I test the result of the lookup and report the toggle and its on state when it is not found. The value left in `mode` is the same as before, so the condition below decides as it does now. The form passes null here at times; that is a plain reset and stays quiet, because the null check still comes first.

For the mode itself, the setter of `ViewMode` is the natural place, since it sees every assignment made through the property, whoever makes it. Writing a line on each assignment would be noisy, so I compare first. Going from `None` to `Center` gives "None -> Center", while assigning `Center` twice in a row gives one line in total. The assignment still happens every time, so the stored value cannot differ from today.

The zoom deserves more care. `GetViewsParams` takes `viewZoom` and multiplies the pan offset by it without looking at it. With a zoom of 0 and a width of 400, `cW` is simply 200 whatever the pan is, and anything scaled by that zoom has no extent. A conversion from mouse to image probably divides by the same number, so clicks turn meaningless at the same moment. A negative value, a NaN or an infinity is no better. The view size can well be the cause, for instance when the window is squeezed very small, and so can the project's core size or the user zoom.

I report those inputs together with the zoom: the view size, the core size and `PrimeZoom`. The test is that the zoom is greater than zero and not infinite. NaN needs no separate check, because comparing it with zero by greater-than is false, so it lands on the reporting side. I do not clamp or replace the number. A substituted zoom would alter drawing and hit-testing, and the purpose here is to explain a bad value, not to hide it.

That place runs on painting and probably on mouse handling too, so a plain write would repeat the same sentence for as long as the condition holds. I considered a simple flag that reports once and then stays silent, but it would miss a second occurrence and never say when the trouble ends. Instead I remember the last problem text per area. If the zoom is 0 for three paints at the same sizes, the trace gets one line. When it becomes 0.5, one more line says the problem is over and quotes what it was. If the sizes change while the zoom is still bad, the text differs and a new line appears, which is useful information.

A view that is healthy from the start must produce nothing. The lookup for an area that has no entry yields null, and a healthy area also passes null, so the two compare equal and the method returns early. The message string is only built on the failing side of the conditional, so a normal paint costs a comparison and a dictionary lookup.

`SourcePage` returns as soon as `scr` is null, and in the present code `scr` is set to null two lines before. The source page is therefore always empty, and someone who switches to it has no clue that this is the reason. I leave the return where it is and report the missing source through the same remembered mechanism. Because `scr` stays null, this gives a single line per run. The clearing call after the check does not execute as things stand, but it keeps the report right once a real source is assigned there.

The last branch of `Start` throws a bare `Exception`, whose default text says nothing about the view. I keep the exception type, so any handler behaves as it does now, and put the value of `Reflect` into the message. An undefined value such as 7 prints as 7, which is exactly what one needs to find the wrong assignment. I add no trace line there, as the exception already carries the information to whoever catches or displays it.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the application decide where the lines go. A message box is out of the question during painting, and the status text belongs to the user. `Trace` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. I write the type names in full, as the code here often does, so no import can clash with another name. Each line starts with a time and an area, because the order of mode changes and clicks matters when reading it.

The helper that names a toggle takes an object and uses the control name when there is one, falling back to `ToString`. That way it does not depend on every toggle having been given a name. The dictionary of problems has no lock. The form calls the paint and mouse entry points from its own handlers, so this should all be on the UI thread; if another thread ever used these calls, that assumption would have to be revisited.

A test can attach a trace listener and pin down the quiet side as firmly as the talking side. Reporting the same problem twice should give one line, clearing it one more, and clearing it again none. A null toggle should write no lookup message and an unregistered one exactly one. A `Reflect` value outside the supported ones should throw `Exception` with that value in its message. For the Center mode, a stored click should still set `CenterPoint` to the converted point, and a click without a view should leave everything as it was apart from the trace.

@@ -79,6 +79,7 @@
         {
             set
             {
+                if (viewMode != value) ViewLog.Write("mode", viewMode + " -> " + value);
                 viewMode = value;
             }
         }
@@ -107,7 +108,11 @@
         {
             var dic = IceForm.ModeChangeDic;
             var mode = OnViewMode.None;
-            if (target != null) dic.TryGetValue(target, out mode);
+            if (target != null && !dic.TryGetValue(target, out mode))
+            {
+                ViewLog.Write("mode", "no view mode is registered for toggle "
+                    + ViewLog.ToggleName(target) + ", On=" + target.On);
+            }
 
             if (mode != OnViewMode.None && target.On)
             {
@@ -145,11 +150,19 @@
             else if(viewMode==OnViewMode.Center)
             {
                 Point cen=GetPointOnCurrent(new Point(e.X, e.Y));
-                var viewSet = IceForm.Free.GetOperateData(RawsData.NearView) as ViewParams;
+                object near = IceForm.Free.GetOperateData(RawsData.NearView);
+                var viewSet = near as ViewParams;
                 if (viewSet != null)
                 {
                     viewSet.CenterPoint = cen;
                     view.Invalidate();
+                    ViewLog.Write("center", "mouse " + e.Location + " stored as image " + cen);
+                }
+                else
+                {
+                    string found = near == null ? "missing" : "of type " + near.GetType().Name;
+                    ViewLog.Write("center", "click at image " + cen
+                        + " is not stored, the nearest view is " + found);
                 }
                 ZoomCenter.CenterStateShow();
                 return;
@@ -221,6 +234,15 @@
             w = size.Width;
             h = size.Height;
             viewZoom = ViewZoom;
+
+            // Zero, negative, NaN and infinite zooms leave the canvas blank and clicks meaningless.
+            // The value is only reported here, not corrected.
+            bool usable = viewZoom > 0 && !float.IsInfinity(viewZoom);
+            ViewLog.Problem("zoom", usable ? null
+                : "zoom " + viewZoom + " cannot be used, view " + size
+                + ", core " + IceForm.MyProj.CoreSize
+                + ", PrimeZoom " + ViewPos.PrimeZoom);
+
             Pos pos = ViewPos;
             cW = (w / 2f) + (pos.Point.X * viewZoom); 
             cH = (h / 2f) + (pos.Point.Y * viewZoom);
@@ -244,6 +266,52 @@
     }
 
 
+    /// <summary>
+    /// Diagnostic lines of the view for the trace listeners. Write is for single events such as a
+    /// click, Problem is for a condition that can last over many paints.
+    /// </summary>
+    internal static class ViewLog
+    {
+        /// <summary>
+        /// The problem last reported for each area, null when the area is fine again. Painting and
+        /// mouse handling run on the UI thread, so there is no lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> problems
+            = new System.Collections.Generic.Dictionary<string, string>();
+
+        internal static void Write(string area, string message)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(time + " [view/" + area + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes only when the problem differs from the last one given for the same area. Null
+        /// means that all is well, and is written once if a problem was reported before.
+        /// </summary>
+        internal static void Problem(string area, string problem)
+        {
+            string last;
+            problems.TryGetValue(area, out last);
+            if (last == problem) return;
+
+            problems[area] = problem;
+            if (problem != null) Write(area, problem);
+            else Write(area, "problem is over, was: " + last);
+        }
+
+        /// <summary>
+        /// The control name of a toggle, or its ToString text when it has no name.
+        /// </summary>
+        internal static string ToggleName(object toggle)
+        {
+            var control = toggle as System.Windows.Forms.Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name)) return control.Name;
+            return toggle.ToString();
+        }
+    }
+
+
     internal static class CoreDraw
     {
         /// <summary>
@@ -264,7 +332,7 @@
             {
                 SourcePage(g);
             }
-            else throw new Exception();
+            else throw new Exception("CoreDraw.Start has nothing to paint for Reflect value " + Reflect);
         }
 
         /// <summary>
@@ -320,7 +388,12 @@
         {
             IceImage scr = null;
             PsdHeader head = null;
-            if (scr == null) return;
+            if (scr == null)
+            {
+                ViewLog.Problem("source", "no source image is set, the source page stays empty");
+                return;
+            }
+            ViewLog.Problem("source", null);
 
             Size size = head.GetSize();
             int vW, vH;
